Leaving the add-comment page always asks whether to discard unsaved data unless the comments have been saved. This happens even when the user only opened the page to look and typed nothing, or typed something and then deleted it. The question is pointless in those cases and trains users to tap through it without reading. Both the hardware back button and the on-screen back tap should let the user leave straight away when the comments still match what they were on arrival. They should keep asking when anything has actually changed.

Right now the rule for leaving is a single flag. Both `OnBackButtonPressed` and `Nav_Back_Tapped` check `viewModel.AddCommentSaveButton`. If it is true they leave. Otherwise they show the "vc_data_not_saved" confirmation through `Utility.UserAction`. The constructor sets that flag to false, and only the view model sets it back to true. So any visit that ends without a save meets the dialog, including a visit where nothing was typed. The page never records what the comments looked like when it opened, so it has no way to tell "unsaved changes" apart from "nothing to save".

The data to compare is already here. `CommentsEntryTextChanged` reads `viewModel.VehicleCheckCommentList` and each status-2 item's `Description` to total the length against `MAX_COMMENT_CHARS`. The entries on this page are therefore bound to those descriptions. If I record the descriptions once and compare them again when the user tries to leave, I get a real answer to "did anything change".

One option is a dirty flag set from `CommentsEntryTextChanged`. That is tempting because the handler already exists. However, `TextChanged` probably also fires when the bindings first push the stored descriptions into the entries. That would mark the page dirty before the user touches anything. A dirty flag also cannot tell that text typed and then deleted is back to its original value. Comparing content avoids both problems, so I take a snapshot instead of counting events.

The snapshot is a string array built from the list with `Select(s => s?.Description ?? string.Empty).ToArray()`. `System.Linq` is already imported. A null item or a null description becomes an empty string. That way an entry that started null and was cleared to "" does not count as a change. It also keeps the comparison from throwing on data the limit check would choke on.

I compare every item in the list, not only the status-2 ones that the limit check sums. If any description on the list differs, asking is the safe choice, and the extra items cost nothing. The comparison is `SequenceEqual` on the two arrays, so order matters and so does the length. If the list gains or loses an item while the page is open, that counts as a change and the user is asked, which is what I want.

I take the snapshot in `OnAppearing`, and only if none exists yet. The caller builds a fresh page each time with `new VehicleCheckAddComment(this)`, so every visit starts with its own snapshot. Later appearances of the same instance leave it alone: coming back from a pushed page, or the platform re-raising appearing after a dialog. Using the first appearance rather than the constructor means anything the view model fills in between construction and display counts as the starting state. If the snapshot somehow does not exist when the user leaves, I treat the page as changed and ask. That is exactly today's behaviour, so the fallback can never drop data silently.

The leaving rule goes into one helper that both back paths call. It returns true when `AddCommentSaveButton` is set, exactly as before, or when the current descriptions equal the snapshot. Before this, the two paths repeated the same condition and the same three-line `UserAction` call word for word. I move the dialog and the conditional `PopAsync` into one async method returning `Task`. That needs a `using System.Threading.Tasks;` line. With both the rule and the dialog shared, the two paths can no longer drift apart.

`OnBackButtonPressed` keeps its shape. It returns false to let the platform navigate when the helper says leaving is fine. Otherwise it queues the confirmation on the main thread and returns true at once to cancel the default back. The existing comment explaining why the dialog cannot be awaited there still holds, so it stays. `Nav_Back_Tapped` likewise still pops directly when leaving is fine, and otherwise awaits the shared confirmation. The dialog text keys, the button order and the "pop only on confirm" outcome stay the same. So does the fact that nothing is saved on that path.

Here is an example. Say the list holds two items on arrival, with descriptions "Tyre worn" and null. The snapshot is ["Tyre worn", ""]. The user presses back without typing. Today `AddCommentSaveButton` is false, so the dialog appears. With the new rule the current array is again ["Tyre worn", ""], `SequenceEqual` is true, and the page pops without a question.

A second example: the user types "Brake light out" into the second entry. The current array becomes ["Tyre worn", "Brake light out"]. That differs from the snapshot, so both paths still ask, as today. If the user then deletes the text again, the entry's description probably goes back to "". The arrays match again and no question is asked. That is the case a dirty flag would get wrong.

Some things stay exactly as they are. The limit warning in `CommentsEntryTextChanged` is unchanged; it still totals status-2 descriptions and warns on every keystroke over 512. So are the messaging subscriptions and the `App.LastMode` reset on disappearing. `AddCommentSaveButton` is still set to false in the constructor, and that name matters to the view model, so it keeps its meaning. Only the constructor comment changes: "asks about unsaved data" is now conditional on the comments differing. The file header's last sentence about both back paths needs the same correction, otherwise it would describe the old rule.

One edge case is a back press while the list is being replaced. The snapshot is a copied array, not a live view, so later changes to the collection cannot alter it. Reading the current state builds a new array each time, which is cheap for a handful of comments. Whitespace is compared exactly. A trailing space typed and left in place is a real change that would be saved, so asking is correct there.

A test should cover several cases on the shared rule. It should pin down that an untouched list with `AddCommentSaveButton` false allows leaving without a prompt, and that one changed description requires the prompt. It should check that restoring the original text allows leaving again and that an added item requires the prompt. It should confirm that null and empty descriptions compare as equal, and that `AddCommentSaveButton` true always allows leaving. Finally, a page that never appeared has no snapshot and must still ask.

@@ -4,10 +4,12 @@
  * listener on App.SlClient. It also subscribes to connect and stop messages that repeat or reverse
  * that state, and it drops both subscriptions on disappearing. Every text change totals the
  * comment descriptions against a 512-character limit. Both back paths ask for confirmation before
- * leaving unless AddCommentSaveButton is set.
+ * leaving unless AddCommentSaveButton is set or the comment descriptions still match the ones
+ * recorded when the page first appeared.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TachoGraphApp.Messages;
@@ -28,8 +30,8 @@
             InitializeComponent();
             BindingContext = viewModel = _viewModel;
             NavigationPage.SetHasBackButton(this, false);
-            // Starts false, so leaving the page asks about unsaved data until the view model sets
-            // this flag to true.
+            // Starts false, so until the view model sets this flag to true, leaving the page asks
+            // about unsaved data whenever the comments differ from those on arrival.
             viewModel.AddCommentSaveButton = false;
         }
         #region Page Method
@@ -38,6 +40,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The first appearance records the comments as they are, so leaving later can tell
+            // whether anything was typed. Coming back from a dialog or another page keeps it.
+            if (originalComments == null)
+                originalComments = ReadCommentDescriptions();
             BindAndSubscribeMe();
         }
 
@@ -86,6 +92,51 @@
                 }, null);
         }
 
+        // Descriptions of the comments as they stood when the page first appeared; null until then.
+        private string[] originalComments;
+
+        // Null items and null descriptions read as empty text, so a cleared entry matches one that
+        // started out empty.
+        private string[] ReadCommentDescriptions()
+        {
+            if (viewModel == null || viewModel.VehicleCheckCommentList == null)
+                return new string[0];
+
+            return viewModel.VehicleCheckCommentList.Select(s => s?.Description ?? string.Empty).ToArray();
+        }
+
+        private bool HasUnsavedComments()
+        {
+            // Without a snapshot there is nothing to compare against, so keep asking as before.
+            if (originalComments == null)
+                return true;
+
+            // Order and count matter: an edited, added or removed comment all count as a change.
+            return !originalComments.SequenceEqual(ReadCommentDescriptions());
+        }
+
+        // The page can be left without a prompt once the view model has saved, or when no comment
+        // differs from what was there on arrival.
+        private bool CanLeaveWithoutConfirm()
+        {
+            if (viewModel.AddCommentSaveButton)
+                return true;
+
+            return !HasUnsavedComments();
+        }
+
+        // Asks whether to drop the unsaved comments and returns to the vehicle check details page
+        // only if the user confirms; nothing is saved either way.
+        private async Task ConfirmAndLeaveAsync()
+        {
+            var isConfirm = await Utility.UserAction(TranslateExtension.ProvideValue("vehiclecheck"),
+              TranslateExtension.ProvideValue("vc_data_not_saved"), TranslateExtension.ProvideValue("ok"),
+              TranslateExtension.ProvideValue("cancel"));
+
+            if (isConfirm)
+                await Navigation.PopAsync(); //Just return to vehicle check details page and not saving anything..
+        }
+
         private readonly int MAX_COMMENT_CHARS = 512;
 
         private void CommentsEntryTextChanged(object sender, TextChangedEventArgs e)
@@ -118,23 +169,15 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning false lets the platform carry out its normal back navigation.
-            if (viewModel.AddCommentSaveButton)
+            // Returning false lets the platform carry out its normal back navigation, which needs no
+            // prompt once saved or when the comments are unchanged since the page appeared.
+            if (CanLeaveWithoutConfirm())
                 return false;
 
             // The dialog cannot be awaited in this synchronous override. It is queued on the main
             // thread while true is returned at once to cancel the default back, and the page pops
             // only if the user confirms.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                var isConfirm = await Utility.UserAction(TranslateExtension.ProvideValue("vehiclecheck"),
-                 TranslateExtension.ProvideValue("vc_data_not_saved"), TranslateExtension.ProvideValue("ok"),
-                 TranslateExtension.ProvideValue("cancel"));
-
-                if (isConfirm)
-                    await Navigation.PopAsync(); //Just return to vehicle check details page and not saving anything..
-                return;
-            });
+            Device.BeginInvokeOnMainThread(async () => await ConfirmAndLeaveAsync());
 
             return true;
         }
@@ -143,18 +186,13 @@
         private async void Nav_Back_Tapped(object sender, EventArgs e)
         {
             // Follows the same rule as the hardware back button for the on-screen back tap.
-            if (viewModel.AddCommentSaveButton)
+            if (CanLeaveWithoutConfirm())
             {
                 await Navigation.PopAsync();
                 return;
             }
 
-            var isConfirm = await Utility.UserAction(TranslateExtension.ProvideValue("vehiclecheck"),
-              TranslateExtension.ProvideValue("vc_data_not_saved"), TranslateExtension.ProvideValue("ok"),
-              TranslateExtension.ProvideValue("cancel"));
-
-            if (isConfirm)
-                await Navigation.PopAsync();//Just return to vehicle check details page and not saving anything..
+            await ConfirmAndLeaveAsync();
         }
         #endregion
     }
